Once a custom cursor has an index, that index shows the same cursor for as long as anyone holds it. An application that redraws its cursor, for a new theme or size, can only register the new one under a different index and then update every holder of the old one. We want to be able to swap the cursor behind an index in use, so holders keep their number and reference count and the native side gets the new image. The caller must be told when a swap is not possible, and nothing may change then.

The table here is keyed both ways, by cursor and by index, and the pairing is fixed when an entry is created. NetToVclCursor finds or creates an entry and pushes the cursor under that entry's index, and the two release methods only lower the owner count until the index is handed back. Nothing lets the cursor side of a live pair change. That is the gap: an index is a stable handle that several owners may share, yet the picture behind it cannot be refreshed without giving up the handle.

Take a cursor A that holds index 50 with two owners, and a redrawn version B. Today the only way to bring B in is NetToVclCursor, which creates a separate entry for it and pushes it under that entry's own index. VclToNetCursor( 50 ) still returns A, because the lookup compares CursorIndex and returns whatever Cursor the entry holds. With the new operation, ReplaceNetCursor( A, B ) returns true, the native side receives B under 50, VclToNetCursor( 50 ) returns B, and the entry still counts two owners.

I considered releasing A and registering B in the hope of getting the same number back. That only works if the caller can drop every owner's reference, and in between the index is free for somebody else to take. It also loses the count, because a fresh entry has no knowledge of the earlier owners. Changing the entry in place avoids all of this, since OwnerCount and CursorIndex are simply never touched.

A swap has to respect the rule that one cursor maps to one index. If B already has an entry, putting it under 50 as well would leave two entries for the same cursor, and a search by cursor would only ever reach the first. So I refuse that case and return false. Passing the same cursor twice falls under the same check and also returns false, which is acceptable because there is nothing to exchange.

Stock cursors are the other trap. They have fixed indexes 0 to 27, so if Cursors.Hand were placed under 50, the entry could be reached by index but asking for the index of Cursors.Hand should still give 4. I therefore need a test for stock membership. Rather than write out yet another list of the whole set, IsStockCursor walks 0 to 27 through VclToNetCursor and compares with the same == that the table uses. The cost is a short loop on a rare operation. The bound 27 does have to follow the stock list if that ever grows, so the comment says so.

Order matters inside the swap. I push to the native side first and assign AItem.Cursor afterwards. VCL_SetCustomCursor copies the new cursor's handle, so a null replacement throws there, and the entry then still names A. The opposite order would leave the managed table claiming a cursor that the native side never received. How soon a control that is already showing index 50 picks up the new image is up to the native side; probably it happens the next time the cursor is set, but that still has to be checked.

One consequence needs to be written down for callers. After the swap, A is no longer in the table, so ReleaseNetCursor( A ) is ignored like any unknown cursor and the owner it stood for would stay counted. Owners that release by index are unaffected, while those that release by cursor have to pass B. I say this both on the new method and on ReleaseNetCursor, and the comment beside the index lookup in VclToNetCursor also gets the new case.

Tests should pin down that 50 returns B after a successful swap, that two releases by index are still needed before 50 gives Cursors.Default, and that A can be registered again as a separate entry. They should also cover the refusals: an unregistered old cursor, a stock cursor on either side, and a replacement with an entry of its own. Each must return false and leave both lookups answering as before.

@@ -5,8 +5,9 @@
  * ones are taken. NetToVclCursor registers the stock set with the native side once. It then
  * returns a fixed index, or finds or creates a reference-counted table entry and pushes the cursor
  * under that entry's index. ReleaseNetCursor and ReleaseVclCursor lower an entry's owner count,
- * and at zero they hand its index back through EraseCursorItem. All state is static and shared by
- * every caller.
+ * and at zero they hand its index back through EraseCursorItem. ReplaceNetCursor puts another
+ * cursor under an index that is in use and leaves its owner count alone. All state is static and
+ * shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
             VCL_SetCustomCursor( 27, System.Windows.Forms.Cursors.WaitCursor );
 
             g_CursorsRegistered = true;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is one of those behind the fixed indexes 0 to 27. It asks
+        /// VclToNetCursor for each of them instead of repeating the stock set here; the upper bound
+        /// must follow that set if it ever grows.
+        /// </summary>
+        static bool IsStockCursor( Cursor ACursor )
+        {
+            for( int AIndex = 0; AIndex <= 27; ++AIndex )
+                if( VclToNetCursor( AIndex ) == ACursor )
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -356,7 +371,7 @@
       		default:
       			// A custom index is found only while its entry still has owners; once it is
       			// released, the same number gives Default, or the newer cursor if the index has
-      			// been reused.
+      			// been reused. After ReplaceNetCursor it gives the replacement.
       			TCursorItem AItem = g_CursorList.Find( ( Item => Item.CursorIndex == AValue ) );
       			return ( AItem != null ) ? AItem.Cursor : Cursors.Default;
             }
@@ -394,8 +409,32 @@
         }
 
         /// <summary>
+        /// Puts ANewCursor under the index that AOldCursor holds, so every owner keeps its number
+        /// and the owner count stays as it is. Returns false and changes nothing when AOldCursor
+        /// has no entry, or when ANewCursor is a stock cursor or already has an entry. Owners that
+        /// release by cursor must pass ANewCursor from then on. Example: with A under 50 and two
+        /// owners, replacing A by B makes 50 stand for B, still with two owners.
+        /// </summary>
+        public static bool ReplaceNetCursor( Cursor AOldCursor, Cursor ANewCursor )
+        {
+            TCursorItem AItem = g_CursorList.Find( ( Item => Item.Cursor == AOldCursor ) );
+            if( AItem == null )
+                return false;
+
+            // A cursor must have one index only, otherwise lookups by cursor would miss an entry.
+            if( IsStockCursor( ANewCursor ) || g_CursorList.Exists( ( Item => Item.Cursor == ANewCursor ) ) )
+                return false;
+
+            // The native side comes first, so an exception there leaves the entry as it was.
+            VCL_SetCustomCursor( AItem.CursorIndex, ANewCursor );
+            AItem.Cursor = ANewCursor;
+            return true;
+        }
+
+        /// <summary>
         /// Drops one owner of a custom cursor found by == comparison; stock and unknown cursors are
-        /// ignored. At zero owners the index is freed and the entry removed, so a later
+        /// ignored, and so is a cursor that ReplaceNetCursor has swapped out. At zero owners the
+        /// index is freed and the entry removed, so a later
         /// NetToVclCursor registers the cursor again, possibly under a different index.
         /// </summary>
         public static void ReleaseNetCursor( Cursor AValue )
